After the bot gathers a user's pending chat messages into a ticket, there is no direct way to record that those messages are now in the ticket. The only route is to overwrite whole message rows, which means loading each message and writing every column back. A message that arrives while the ticket is being built can also be swept in by mistake. We need a way to mark exactly the messages that went into a ticket, both blocking and async, that leaves their other fields alone and reports how many were actually marked.

Today the addedToItTicket flag is set to false in both initNew overloads and read by the load queries, allByUserIdAndNotInTicket, its async twin and allNotInTicket. Nothing here ever sets the flag to true. The only writer available is modify.init. It attaches the caller's object to a fresh model, marks the whole entry as Modified and saves, so every column comes from that object. To flip one flag, a caller has to hold a complete, current copy of every message. If it does not, messageText, timeStamp or userId can be overwritten with whatever the detached object happens to carry.

The flow this file supports is clear from its own queries. The caller loads a user's unticketed messages, builds a ticket from them, and then needs those messages to drop out of the not-in-ticket queries. The missing piece is a narrow mark operation.

I have two shapes to choose from. One takes a user id and flips every unticketed message of that user, the same filter allByUserIdAndNotInTicket uses. That is racy. A message stored by initNew after the caller loaded its list, but before the mark runs, would be flagged as in a ticket without ever being in one, and it would silently disappear from the queue. So I take the other shape: the caller passes the Ids of the messages it actually put into the ticket. The load methods already return full entities with Id, so building that list on the caller's side is trivial.

The implementation opens its own model, as every method here does. It queries rows whose Id is in the given list and whose addedToItTicket is still false, sets the flag on each tracked entity and calls SaveChanges. Because the entities are loaded and tracked by that context, change tracking writes only the changed column. That is the point of not routing this through modify.init. The Contains on a list of long is translated to an IN clause, so the filter runs in the database the same way the existing Where calls do. The method returns found.Count, the number of rows it actually changed. I give it an async twin using ToListAsync and SaveChangesAsync, because the file pairs sync and async variants elsewhere. One detail matters: inside these bodies the local is named db, which shadows the db namespace. So I use var for the loaded list rather than spelling out db.chatMessage after the local is declared.

On edge cases, a null or empty list returns 0 without opening a context. Ids that do not exist are simply not found, so no exception is thrown. This differs from del, where a missing key makes SaveChanges throw, and I think that is right for a bulk mark. Ids that are already in a ticket are excluded by the filter and do not count. Calling the method twice with the same list therefore returns the count the first time and 0 the second, which lets a caller detect a double submission.

Here is an example. Message 5 is unticketed, message 7 is already in a ticket, and no row has Id 9. Today the caller would have to load 5 and 7 and pass each to modify.init, and any field it had changed or left unset would be written back. An Id of 9 passed that way would make SaveChanges fail. With the new method, the list {5, 7, 9} makes one query, returns the single row 5, writes only its addedToItTicket as true and returns 1. A following allByUserIdAndNotInTicket for that user no longer includes 5, and its text and timestamp are untouched.

Some comments need updating. The header describes what the file does, so it gets a sentence about marking messages as in a ticket. The summary on the second initNew overload says the new message appears in the not-in-ticket queries, which is still true but should say it stays there until marked. The modify.init summary should point to the narrower method for the flag-only case. None of the existing methods change their behaviour, and the existing names stay as they are.

A test should store three messages for one user, mark two of them by Id and check three things. The return value should be 2. allByUserIdAndNotInTicket should return only the third message. The marked rows should keep their original messageText and timeStamp. A second call with the same Ids should return 0, and a call with an unknown Id should return 0 without throwing.

@@ -4,7 +4,8 @@
  * in or returned are not tracked by any context the caller holds. func.initNew saves a fresh
  * message, marked as not yet in a ticket, before any of its files. That save is what assigns the
  * Id each chatMessageFile row points to. The load methods return the unticketed messages for one
- * user or for everyone.
+ * user or for everyone. modify.markInTicket flips addedToItTicket for a given set of message Ids once
+ * they have been put into a ticket, writing only that flag.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -58,7 +59,8 @@
 
             /// <summary>
             /// Same as the overload above but without files. Both leave addedToItTicket false, so
-            /// the new message appears in the not-in-ticket queries below.
+            /// the new message appears in the not-in-ticket queries below until
+            /// modify.markInTicket sets the flag.
             /// </summary>
             public static void initNew(string incText, long incUserId)
             {
@@ -132,7 +134,8 @@
         {
             /// <summary>
             /// Marking the whole entry Modified makes SaveChanges write every column from Inc, so
-            /// any field left unset on Inc overwrites the stored value.
+            /// any field left unset on Inc overwrites the stored value. To change only the ticket
+            /// flag, use markInTicket instead.
             /// </summary>
             public static void init(db.chatMessage Inc)
             {
@@ -142,6 +145,46 @@
 
                 db.Entry(Inc).State = EntityState.Modified;
                 db.SaveChanges();
+            }
+
+            /// <summary>
+            /// Sets addedToItTicket to true for the messages with the given Ids that are still
+            /// outside a ticket and returns how many were changed. The rows are loaded and tracked
+            /// by this context, so only that column is written. Ids that do not exist or are
+            /// already in a ticket are skipped; a null or empty list returns 0.
+            /// </summary>
+            public static int markInTicket(List<long> incIds)
+            {
+                if (incIds == null || incIds.Count == 0)
+                    return 0;
+
+                using model db = new model();
+
+                var found = db.chatMessages.Where(w => w.addedToItTicket == false &&
+                incIds.Contains(w.Id)).ToList();
+
+                foreach (var item in found)
+                    item.addedToItTicket = true;
+
+                db.SaveChanges();
+                return found.Count;
+            }
+
+            public static async Task<int> markInTicketAsync(List<long> incIds)
+            {
+                if (incIds == null || incIds.Count == 0)
+                    return 0;
+
+                using model db = new model();
+
+                var found = await db.chatMessages.Where(w => w.addedToItTicket == false &&
+                incIds.Contains(w.Id)).ToListAsync();
+
+                foreach (var item in found)
+                    item.addedToItTicket = true;
+
+                await db.SaveChangesAsync();
+                return found.Count;
             }
         }
 
